An allocator constructed from the two log2 bounds gets a buffer pool of its own, but disposing the allocator does nothing about that pool. No one else is handed the pool, so whatever it holds waits for garbage collection even though the owner has been closed.

Disposing such an allocator should also dispose the pool it created, if the pool is disposable, and repeated disposal must be harmless. Shared pools and pools passed in by a caller must stay untouched. The documentation should say that bitmaps from a private pool should be disposed before their allocator.

The class derives from Disposable, and its constructor taking minBufferSizeLog2 and maxBufferSizeLog2 is documented as giving the allocator a new pool of its own. That constructor creates a BitmapBufferPool inline and passes it to the constructor that accepts an existing pool. From then on the two cases are indistinguishable: the only thing kept is the bufferPool reference, and nothing records who is responsible for it.

That lost distinction is the cause. The pool is created inside the constructor initializer, so the code that asked for the allocator never gets a reference to it and cannot clean it up. The allocator is the only object in a position to do so, yet the constructors store no sign of that duty. A pool exists to keep buffers around, so memory is probably the thing left lying about after an allocator with a private pool is closed.

Disposing bufferPool unconditionally would be shorter but wrong. BitmapAllocator holds a static allocator made with the parameterless constructor, and the summary on the bounds constructor implies that the ordinary choice is the shared pool. Closing one allocator over that pool must not take it away from everybody else. The same goes for a pool that a caller passes in, since that caller may have other users for it. Ownership therefore has to be decided at construction, where the origin of the pool is still known.

I keep the three internal constructor signatures and move the common body into a private constructor with an extra ownsBufferPool argument. The bounds constructor passes true and the one accepting a pool passes false. An optional parameter on the existing constructor would also work, but it would let any internal caller hand over ownership by accident, and nothing here calls for that. With a private constructor, the only route to true is the one that creates the pool itself.

Take bounds of 12 and 20. Under the present lines, new PooledBitmapAllocator(12, 20) stores the new pool, and a later Dispose has no ownership information to act on, so the pool is never disposed by its creator. Under the new lines ownsBufferPool starts as true, Dispose sets it to false and then disposes the pool if it implements IDisposable. For new PooledBitmapAllocator(existingPool) the field is false from the start, so Dispose skips the pool and only calls the base implementation, leaving existingPool as usable as it was.

The override acts only when disposing is true, because on a finalizer path the pool may already have been finalized itself. Clearing ownsBufferPool before the pool is disposed means a second Dispose finds nothing left to do, whether or not the base class filters repeated calls. I reach the pool through an IDisposable type test instead of assuming that contract. Whether BitmapBufferPool implements it still has to be checked: if it does not, this code compiles and has no effect on the pool, and the real cleanup would have to begin there. The override also relies on Disposable offering the usual virtual Dispose(bool).

One consequence deserves stating openly. A bitmap that outlives its allocator probably still refers to the pool's memory, and today nothing in the allocator interferes with that. Once the private pool is closed along with its allocator, such a bitmap may no longer be safe to use, depending on how the pool treats buffers that are still rented. I put the expected order, bitmaps first and allocator second, into the summary of the bounds constructor. The opening comment also needs correcting, since it speaks only of a pool the allocator was given and should now explain which pools are disposed with it.

A test should pin down both sides of the ownership rule. With a pool supplied by the test, disposing the allocator must leave the pool able to serve another allocator. With the bounds constructor, disposing must close the private pool, and a second call must complete without error. Since the private pool is not exposed, that check probably needs internal access to the field. An allocator over the shared pool deserves the same survival check, because a mistake there would reach well beyond a single caller.

@@ -3,7 +3,9 @@
  * chosen at run time. The run-time path uses a table built once in the constructor.
  * PixelFormats.InvokeAll runs GetAllocateFunctor for each pixel type, with this allocator as
  * context, and each call yields a format paired with its factory. Both paths rent from the one
- * pool the allocator was given.
+ * pool the allocator holds. The shared pool, or a pool handed in by a caller, belongs to someone
+ * else and is left alone when the allocator is disposed. A pool the allocator created for itself
+ * is disposed with it.
  */
 using PaintDotNet.Rendering;
 
@@ -14,6 +16,10 @@
     , IBitmapAllocator
 {
     private readonly BitmapBufferPool bufferPool;
+
+    // True only while this allocator still has to dispose a pool that it created itself.
+    private bool ownsBufferPool;
+
     private readonly IReadOnlyDictionary<PixelFormat, Func<SizeInt32, BitmapAllocationOptions, ILockedBitmap>> pixelFormatToFactoryMap;
 
     internal PooledBitmapAllocator()
@@ -23,21 +29,50 @@
 
     /// <summary>
     /// Gives this allocator a new pool of its own, built from the two log2 bounds, instead of the
-    /// shared pool.
+    /// shared pool. Disposing this allocator also disposes that pool, so bitmaps allocated from it
+    /// should be disposed first.
     /// </summary>
     internal PooledBitmapAllocator(int minBufferSizeLog2, int maxBufferSizeLog2)
-        : this(new BitmapBufferPool(minBufferSizeLog2, maxBufferSizeLog2))
+        : this(new BitmapBufferPool(minBufferSizeLog2, maxBufferSizeLog2), ownsBufferPool: true)
     {
     }
 
+    /// <summary>
+    /// Rents from a pool that belongs to someone else. Disposing this allocator does not dispose
+    /// that pool.
+    /// </summary>
     internal PooledBitmapAllocator(BitmapBufferPool bufferPool)
+        : this(bufferPool, ownsBufferPool: false)
+    {
+    }
+
+    private PooledBitmapAllocator(BitmapBufferPool bufferPool, bool ownsBufferPool)
     {
         this.bufferPool = bufferPool;
+        this.ownsBufferPool = ownsBufferPool;
 
         this.pixelFormatToFactoryMap = new Dictionary<PixelFormat, Func<SizeInt32, BitmapAllocationOptions, ILockedBitmap>>(
             PixelFormats.InvokeAll<PooledBitmapAllocator, KeyValuePair<PixelFormat, Func<SizeInt32, BitmapAllocationOptions, ILockedBitmap>>>(
                 new GetAllocateFunctor(),
                 this));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // On a finalizer path the pool may already be finalized, so it is only touched when
+        // disposing is true.
+        if (disposing && this.ownsBufferPool)
+        {
+            // Cleared first so that a repeated call does not dispose the pool again.
+            this.ownsBufferPool = false;
+
+            if ((object)this.bufferPool is IDisposable disposablePool)
+            {
+                disposablePool.Dispose();
+            }
+        }
+
+        base.Dispose(disposing);
     }
 
     public ILockedBitmap Allocate(SizeInt32 size, in PixelFormat pixelFormat, BitmapAllocationOptions options)
